When a picked duel card's animator does not offer the state-enter behaviour, selecting the card fails with a bare null reference: the card never animates and completion is never signalled. Report the problem clearly, naming the card object, and still let the selection finish.

AnimateSelected asks the animator for its OnStateEnterEventAnimatorBehaviour and subscribes to it straight away. GetBehaviour returns null when it finds no such behaviour, for instance because the controller was set up without it. The subscription then throws a NullReferenceException that says nothing about which object or which behaviour is at fault. Because the throw comes before SetBool, CARD_SELECTED_PARAMETER is never set either, and animationFinished, which is only raised from OnAnimationEnter, never fires. Whoever waits for it, probably the choose-fish window, is left hanging.

I want a misconfigured animator to cost the player the wait for the animation, not the whole selection. So in the null case I log an error with the object's name and the missing behaviour, pass the element as log context, still set the parameter so the card can animate, and raise animationFinished right away. Throwing a better-worded exception would help the log but still leave the selection stuck. Silently skipping the subscription would set the parameter yet never signal completion, which is harder to diagnose than today's failure. Both paths need the same check for an absent animationFinished listener, so I move that into one small method. The header comment also has to mention the early signal.

Take an animator without the behaviour. Today the call throws, the parameter stays unset and animationFinished is raised zero times. Afterwards there is one error in the log, the parameter is true and animationFinished is raised once, before AnimateSelected returns. With the behaviour present, the handler is hooked first, the parameter is set next, and the signal comes only when stateHash equals CLOSED_ANIMATION_STATE, as now.

The fallback is synchronous, so a listener attached after calling AnimateSelected would miss it; the order in the caller still has to be checked. A test should pin down the single signal and the logged error without the behaviour, no exception when animationFinished has no listener, and no early signal when the behaviour exists.

@@ -2,7 +2,8 @@
  * Shows one lure card a player can pick for a duel, with an optional perk preview and a marker for
  * lures in a championship. Card clicks are relayed through clicked until BlockClick removes the
  * handler. AnimateSelected starts the animator's selection animation, and animationFinished is
- * raised when the animator enters the closing state.
+ * raised when the animator enters the closing state, or at once if the animator has no behaviour
+ * that reports entered states.
  */
 using System;
 using Assets.Code.Controllers.Animators;
@@ -80,6 +81,14 @@
 			// Hooks the animator's state-enter behaviour before setting the parameter, so the
 			// entry into the finish state is observed.
 			onAnimationExit = animator.GetBehaviour<OnStateEnterEventAnimatorBehaviour>();
+			if (onAnimationExit == null)
+			{
+				// The finish state cannot be observed, so the selection completes without waiting for it.
+				Debug.LogError("Duel card '" + gameObject.name + "': animator has no OnStateEnterEventAnimatorBehaviour, finishing the selection without waiting for its animation.", this);
+				animator.SetBool(CARD_SELECTED_PARAMETER, true);
+				RaiseAnimationFinished();
+				return;
+			}
 			onAnimationExit.onStateEnterEvent += OnAnimationEnter;
 			animator.SetBool(CARD_SELECTED_PARAMETER, true);
 		}
@@ -89,10 +98,15 @@
 			// Entries into other states are ignored.
 			if (stateHash == CLOSED_ANIMATION_STATE)
 			{
-				if (animationFinished != null)
-				{
-					animationFinished();
-				}
+				RaiseAnimationFinished();
+			}
+		}
+
+		private void RaiseAnimationFinished()
+		{
+			if (animationFinished != null)
+			{
+				animationFinished();
 			}
 		}
 	}
